An address row holds street details and PO box details side by side but cannot say which of them mail should go to. Every piece of code that prints an address has to repeat that choice, and each copy can drift. The address should answer it itself: whether a PO box applies, the resulting delivery line, postcode (with country prefix) and town, and the complete address as plain-text lines. Blank parts should leave no empty lines or stray spaces, and a box should be labelled "Postfach". Stored values, change notification and serialized data must stay as they are.

The row carries two complete sets of location data. One is street, house number, postcode and town; the other is adre_pofa, adre_plzpofa and adre_pofa_ort. The comment above the box fields says openly that no rule here ties them together. As storage that is fine, but it means the class offers seven raw strings and leaves the question "where does a letter go?" to whoever reads them.

I know of two document text builders that answer the question for themselves. Both test adre_pofa with IsNullOrWhiteSpace, pick their values accordingly, and put the country in front of the postcode with the format "{0}-{1}". The rule therefore already exists in the program, only not at the place that owns the data, and any further consumer, a label or a plain-text mail for instance, would have to copy it once more.

So I want the rule on Adre. The smallest useful surface is a yes/no answer for the box, the three resolved parts, and a list of finished lines. The parts matter because a caller with its own layout may want only the postcode or the town; the list matters because most callers probably want the whole block and should not have to decide about blank parts again.

The first design question is methods or read-only properties. Properties would bind more easily, but this class is a change-tracking row: its setters go through CheckPropertyChanged, and ErmittleUnterschiede compares the column properties. A computed public property might be picked up by that comparison or by other code that walks the properties, which would have to be checked. It would also never raise PropertyChanged when adre_pofa changes, unless several setters did extra work. Methods promise neither thing, so I choose methods.

That choice also settles serialization. The class is a DataContract, and only members marked with DataMember travel. Methods are not data members, so the serialized shape is untouched. The only other member I need is a private constant for the label "Postfach", which is not part of the contract either. No setter changes its behaviour; adre_land and adre_pofa merely gain a comment saying what their value now influences.

HatPostfach looks at adre_pofa alone, with IsNullOrWhiteSpace. A row with adre_plzpofa "01062" but no box number has nothing to deliver to, so it stays a street address. A box number consisting of one space counts as blank as well. This is the same test the document builders use, and it matters that the answers agree: an address label must not point to the street while the order letter points to the box.

The harder case is a box number with an empty adre_plzpofa. It is tempting to fall back to adre_plz, but a box often has a postcode of its own, and combining a box number with the street's postcode would produce an address that looks right and may be wrong. The builders do not fall back for the postcode either. I therefore switch the whole group at once: with a box set, postcode and town come from the box fields, and a missing value stays visibly missing.

Take a row with adre_name1 "Buchhandlung am Markt", adre_strasse "Hauptstraße", adre_hausnummer "5", adre_plz "01234", adre_ort "Dresden", adre_land "D", and also adre_pofa "1234", adre_plzpofa "01062" and adre_pofa_ort "Dresden". Today the row hands back exactly those strings and nothing more. With the new methods, ErmittleAnschriftZeilen gives three lines: "Buchhandlung am Markt", "Postfach 1234" and "D-01062 Dresden". The unset adre_name2 leaves no gap.

If adre_pofa on the same row is set to a single space, HatPostfach is false and the lines become "Buchhandlung am Markt", "Hauptstraße 5" and "D-01234 Dresden". The filled adre_plzpofa is ignored. If adre_pofa is "1234" again but adre_plzpofa is null, the last line is just "Dresden": the country prefix appears only in front of a postcode, so no dangling "D-" can occur.

Spaces need a decision. The text fields keep surrounding spaces on purpose, so " x" and "x" are different values, and I leave that alone. On output, however, a trailing space in adre_strasse would show up as a double space before the house number. I trim only while composing: "Hauptstraße " and "5" give "Hauptstraße 5", while adre_strasse itself still returns the string with its trailing space. A country of only spaces is likewise treated as absent, which is slightly stricter than a mere emptiness test and avoids an odd prefix.

Two small private helpers carry this. _Bereinige turns null or blank text into an empty string and trims everything else; _Verbinde joins two cleaned parts with one space and trims the result, so a missing left or right part leaves nothing behind. Because every part ends up non-null, the list method can simply skip entries whose length is zero. A completely empty row yields an empty list, not a list of blanks. Each call builds a new list, so a caller may append to it without touching the row.

The result is deliberately plain text. The document builders convert special characters for HTML as they assemble their markup, and that belongs to the output format, not to the address. If the row returned converted text, a mail or a label would show entity codes. Anyone who puts these lines into HTML still has to convert them. I also leave the existing builders as they are; moving them over is a separate step, because their exact treatment of spaces would have to be compared first.

The comments have to follow. The remark that no rule ties the box fields to the street fields would become false, so it should say instead that setting one group never alters the other and that the choice is made only on reading. The header should mention the derived postal address and that it is not serialized. For the list I need System.Collections.Generic; everything else comes from string itself.

Tests should pin down the switch in both directions, including the blank box number and the box postcode without a box number, and should assert that a box without its own postcode does not borrow the street's. They should also cover the prefix with country, without country and without postcode, a leading zero surviving in "01234", the trimming of parts while the stored value keeps its spaces, and the empty list for a fresh row. One more worthwhile check is that calling the methods raises no PropertyChanged, since they only read the fields.

@@ -4,18 +4,25 @@
  * raises PropertyChanged. Adre overrides none of the identity members, so its ID is an empty
  * dictionary and its Anzeigetext is empty. It does no validation of its own: postcode, e-mail and
  * telephone values are taken as given. ErmittleUnterschiede compares all seventeen column
- * properties.
+ * properties. The postal address, which is either the PO box or the street, is worked out on
+ * request by methods. It is not a column and is not serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>
-    /// Address.
+    /// Address. Holds street and PO box side by side and tells which of the two mail goes to.
     /// </summary>
     [DataContract]
     public class Adre : AbbildungBasis, IAbbildung
     {
+        /// <summary>
+        /// Label put in front of the box number in the delivery line.
+        /// </summary>
+        private const string PostfachBezeichnung = "Postfach";
+
         /// <summary>
         /// This is a non-nullable int key that stays 0 until it is set, so setting 0 on a fresh row
         /// raises nothing and leaves Status unchanged.
@@ -34,7 +41,8 @@
         private string _adre_land;
         /// <summary>
         /// adre_pofa, adre_plzpofa and adre_pofa_ort are stored independently of the street,
-        /// postcode and town fields, and no rule here ties them together.
+        /// postcode and town fields, and setting one group never alters the other. Which group
+        /// makes up the postal address is decided only on reading, see HatPostfach.
         /// </summary>
         private string _adre_pofa;
         private string _adre_plzpofa;
@@ -106,6 +114,7 @@
         public string adre_land
         {
             get { return _adre_land; }
+            // The country also serves as the prefix of the postcode in ErmittleZustellPlz.
             set { CheckPropertyChanged("adre_land", ref _adre_land, ref value); }
         }
 
@@ -113,6 +122,7 @@
         public string adre_pofa
         {
             get { return _adre_pofa; }
+            // A value that is not blank switches the postal address from the street to the box.
             set { CheckPropertyChanged("adre_pofa", ref _adre_pofa, ref value); }
         }
 
@@ -171,5 +181,90 @@
             get { return _adre_socialmedia3; }
             set { CheckPropertyChanged("adre_socialmedia3", ref _adre_socialmedia3, ref value); }
         }
+
+        /// <summary>
+        /// Tells whether mail goes to the PO box. Only adre_pofa decides this, so a filled
+        /// adre_plzpofa or adre_pofa_ort without a box number does not count.
+        /// </summary>
+        public bool HatPostfach()
+        {
+            return !string.IsNullOrWhiteSpace(_adre_pofa);
+        }
+
+        /// <summary>
+        /// Returns the delivery line: label and box number if there is a PO box, otherwise street
+        /// and house number. The result is empty if nothing is filled in.
+        /// </summary>
+        public string ErmittleZustellStrasse()
+        {
+            return HatPostfach()
+                ? _Verbinde(PostfachBezeichnung, _adre_pofa)
+                : _Verbinde(_adre_strasse, _adre_hausnummer);
+        }
+
+        /// <summary>
+        /// Returns the postcode that belongs to the delivery line, with the country in front if
+        /// both are filled in, for example "D-01234". A PO box without a postcode of its own does
+        /// not borrow the one of the street, because the two may differ.
+        /// </summary>
+        public string ErmittleZustellPlz()
+        {
+            var plz = _Bereinige(HatPostfach() ? _adre_plzpofa : _adre_plz);
+            var land = _Bereinige(_adre_land);
+            if (plz.Length == 0 || land.Length == 0)
+            {
+                return plz;
+            }
+            return string.Format("{0}-{1}", land, plz);
+        }
+
+        /// <summary>
+        /// Returns the town that belongs to the delivery line.
+        /// </summary>
+        public string ErmittleZustellOrt()
+        {
+            return _Bereinige(HatPostfach() ? _adre_pofa_ort : _adre_ort);
+        }
+
+        /// <summary>
+        /// Returns the postal address as plain text lines: both names, delivery line, postcode with
+        /// town. Blank lines are left out. Nothing is converted for HTML, that is up to the caller.
+        /// </summary>
+        public IList<string> ErmittleAnschriftZeilen()
+        {
+            var kandidaten = new[]
+            {
+                _Bereinige(_adre_name1),
+                _Bereinige(_adre_name2),
+                ErmittleZustellStrasse(),
+                _Verbinde(ErmittleZustellPlz(), ErmittleZustellOrt())
+            };
+
+            var zeilen = new List<string>();
+            foreach (var zeile in kandidaten)
+            {
+                if (zeile.Length > 0)
+                {
+                    zeilen.Add(zeile);
+                }
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Joins two parts with one space; a blank part leaves no space behind.
+        /// </summary>
+        private static string _Verbinde(string links, string rechts)
+        {
+            return (_Bereinige(links) + " " + _Bereinige(rechts)).Trim();
+        }
+
+        /// <summary>
+        /// Trims for output only, the stored value keeps its spaces. Null becomes empty.
+        /// </summary>
+        private static string _Bereinige(string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? string.Empty : wert.Trim();
+        }
     }
 }
